When several service calls fail at once because the application behind them is not answering, they wait for it one after another. With a five-second delay and four failing calls, the last one calls again only after twenty seconds. Each waiting asynchronous call also blocks a thread pool thread the whole time, inside an add-in that shares its process with the host.

Calls that find the application running should wait side by side, each for the configured delay only, and asynchronous calls should hold no thread during that wait. The application must still never be started twice at once, and settings and exceptions stay as they are.

The trouble sits in how `Restart` uses `restartLocker`. The lock surrounds the whole method, so it covers two quite different things: the decision whether to start the application, which has to be made by one call at a time, and the `Thread.Sleep` for an application that is already up, which does not need protecting from anything. Because the sleep happens inside the lock, every further failing call queues behind it and then begins a full sleep of its own.

With numbers: `WaitForServiceRunDelay` is 5, the application runs but its service does not answer yet, and four calls fail at the same moment. The first takes the lock and sleeps 5000 ms. The second gets the lock at about 5 s and sleeps until 10 s, the third until 15 s, the fourth until 20 s. Nothing about the fourth call calls for twenty seconds; the delay asked for is five.

The case where the application is not running has the same shape. Say the new process settles after 2 s. The first call starts it and leaves the lock at 2 s. The other three then each find it launched and sleep in turn, so they finish at roughly 7, 12 and 17 s. I want all three to finish at about 7 s: the start, then one delay each, overlapping.

The second cost is threads. The asynchronous loop runs `Restart` through `Task.Run`, which does keep the thread that continues the await free, but only by handing the blocking to a pool thread. In the first example four pool threads are occupied, one sleeping and the others parked on the lock, and they do no work at all. The pool is shared with everything else in the process, so a burst of failures can hold up unrelated work just when the user is already waiting.

Both problems go away if the lock is narrowed to the check and the start, and if the asynchronous path waits without a thread. A `lock` statement cannot contain an `await`, so the monitor has to become something that can be entered both ways. `SemaphoreSlim` with a count of one fits: `Wait` for the synchronous path, `WaitAsync` for the other, and the two exclude each other because they share the one instance. I call it `startGate`, since starting is now the only thing it guards.

The simplest alternative is to keep the `lock`, move the sleep below it and leave `Task.Run` in place. That cures the adding up of delays, but each waiting call still pins a pool thread for the whole delay. The opposite alternative, a single asynchronous method that `Invoke` blocks on, would make the synchronous path depend on pool threads being available to finish its wait. Two short methods over one shared step are clearer: `Restart` blocks, `RestartAsync` does not, and `StartApplicationUnlessLaunched` holds the decision and reports whether it started anything.

That return value matters. When the application has just been started, `WaitForInputIdle` has already provided a bounded wait, and today no sleep follows it. I keep it that way: the delay applies only when the shared step returns false, meaning the application was found running. A lone failing call therefore waits exactly as long as it does now in either branch.

The start itself still blocks, because `WaitForInputIdle` has no awaitable form here, so `RestartAsync` runs the shared step through `Task.Run`. It does so while holding the gate, which means that per handler instance at most one pool thread is occupied by asynchronous calls at any time, and only for the check and the start. Calls queued at the gate in `WaitAsync` occupy none.

Context capture needs care. A synchronous call may block a user interface thread in `startGate.Wait()` while an asynchronous call holds the gate. If the continuation that releases the gate had to return to that same thread, neither would ever proceed. Every await inside `RestartAsync` therefore uses `ConfigureAwait(false)`, so the release never depends on a captured context. The await of `RestartAsync` in the retry loop deliberately does not: today the await of `Task.Run` resumes on the captured context before `getNext()(input, getNext)` runs, and the next call should go on being made from there.

Exceptions keep their route. `StartApplicationUnlessLaunched` throws the same `FileNotFoundException` with the same text when the path is empty or the file is missing. On the synchronous path the existing catch around `Restart` receives it; on the asynchronous path it comes out of the await, as it does from `Task.Run` now. The `finally` blocks release the gate in both cases, which a semaphore requires me to write out and the `lock` statement did for me. Without them one missing file would shut every later failing call out for good.

One consequence deserves saying plainly. Calls at the back of the queue currently get extra time by accident, and that occasionally helps when the service needs longer than one delay. With overlapping waits they call again sooner and use up their `RetryCount` sooner: with a count of 3 and a delay of 5 and the application running, a call waits at most twice, ten seconds in all, however many others failed beside it. That is what the settings say, so I take it as the correct reading, and whoever needs longer can raise either value.

The delay is now needed in three places, so I put the conversion from seconds into one private property, `WaitForServiceRunMilliseconds`, and state the unit on `WaitForServiceRunDelay` itself, where someone configuring the handler would look. The arithmetic is the same multiplication, and `Task.Delay` takes the same millisecond value as `Thread.Sleep`. The semaphore is not disposed; the handler has no disposal of its own to hook into, and as long as its wait handle is never requested there is nothing unmanaged to free.

Nothing changes for derived handlers. The two I know of, for the echoing client and for the main application, override `ShouldRestart`, `IsApplicationLaunched` and `GetApplicationPath`, and those members are still asked the same questions. `IsApplicationLaunched` and `GetApplicationPath` are still called by one call at a time within a handler instance, on a pool thread for the asynchronous path as before. The comment at the top of the file speaks of one shared `Restart` under a lock, so it has to be rewritten along with the code.

A test should use a small derived handler that reports the application as launched, with a delay of one second, and let several asynchronous calls fail once together; all should complete after roughly one delay rather than one per call. A second should have `IsApplicationLaunched` record how many callers are inside it at once and assert that the number never exceeds one, mixing synchronous and asynchronous failures. A third should return a path that does not exist, expect `FileNotFoundException`, and then fail another call on the same handler to show that the gate was released.

@@ -2,8 +2,10 @@
  * Wraps a service call in a retry loop that starts or waits for the application behind the service
  * whenever a failure matches ShouldRestart. Synchronous failures are retried in Invoke. When the
  * call hands back a task, the task is replaced by one from CallOnAsync, which retries on the
- * awaited failure. Both loops draw on the same count. Restart is shared by both paths and
- * serialised by a lock, so concurrent failing calls do not start the application twice at once.
+ * awaited failure. Both loops draw on the same count. Restart blocks the calling thread, while
+ * RestartAsync holds no thread during its delay. Both check for and start the application behind
+ * the same gate, so concurrent failing calls do not start it twice at once. The gate is left
+ * before the delay for a running application, so those delays overlap instead of adding up.
  */
 using System;
 using System.Diagnostics;
@@ -19,6 +21,7 @@
     /// Calls on when a call to the LorsaZa service failed because an application that serves it is not running: starts that
     /// application (or, when it runs already, gives it time to come up) and calls again, at most <see cref="RetryCount"/> calls
     /// in all. The service adapters' calls are asynchronous, so a failure is looked for in the task they hand back as well.
+    /// Calls that fail at the same time wait for a running application side by side, not one after another.
     /// </summary>
     public abstract class RestartApplicationHandlerBase : ICallHandler
     {
@@ -28,13 +31,22 @@
         /// time with MakeGenericMethod.
         /// </summary>
         private static readonly MethodInfo callOnAsyncMethod = typeof(RestartApplicationHandlerBase).GetMethod(nameof(CallOnAsync), BindingFlags.NonPublic | BindingFlags.Instance);
-        private readonly object restartLocker = new object();
+        /// <summary>
+        /// Lets one call at a time check for the application and start it. A semaphore rather than
+        /// a lock, because asynchronous calls have to queue for it without blocking a thread.
+        /// </summary>
+        private readonly SemaphoreSlim startGate = new SemaphoreSlim(1, 1);
 
         public int Order { get; set; }
 
         public int RetryCount { get; set; }
 
+        /// <summary>
+        /// Seconds to give the application to come up before the next call.
+        /// </summary>
         public int WaitForServiceRunDelay { get; set; }
+
+        private int WaitForServiceRunMilliseconds => WaitForServiceRunDelay * MILLISECONDS_IN_SECOND;
 
         public IMethodReturn Invoke(IMethodInvocation input, GetNextHandlerDelegate getNext)
         {
@@ -67,6 +79,8 @@
 
                 try
                 {
+                    // There is no task to wait in, so the calling thread is blocked meanwhile.
+                    // Failures awaited in CallOnAsync go through RestartAsync instead.
                     Restart();
                 }
                 catch (Exception ex)
@@ -101,9 +115,8 @@
                 {
                 }
 
-                // Run on the thread pool because Restart sleeps or waits for the new process,
-                // which would otherwise block the thread that continues the await.
-                await Task.Run(() => Restart());
+                // Resumes on the captured context, so that the next call is made from there.
+                await RestartAsync();
 
                 var message = getNext()(input, getNext);
                 retries--;
@@ -121,28 +134,73 @@
 
         private void Restart()
         {
-            lock (restartLocker)
-            {
-                if (IsApplicationLaunched())
-                {
-                    // The application is up but its service may not answer yet;
-                    // WaitForServiceRunDelay is in seconds, so 5 waits 5000 ms.
-                    Thread.Sleep(WaitForServiceRunDelay * MILLISECONDS_IN_SECOND);
-                }
-                else
-                {
-                    var applicationPath = GetApplicationPath();
-                    if (string.IsNullOrEmpty(applicationPath) || !File.Exists(applicationPath))
-                    {
-                        throw new FileNotFoundException("The application to start is not installed.", applicationPath);
-                    }
-
-                    // WaitForInputIdle bounds the wait to the same delay rather than waiting
-                    // indefinitely for the process to settle.
-                    Process.Start(new ProcessStartInfo(applicationPath) { UseShellExecute = false })
-                           .WaitForInputIdle(WaitForServiceRunDelay * MILLISECONDS_IN_SECOND);
-                }
-            }
+            bool isStarted;
+
+            startGate.Wait();
+            try
+            {
+                isStarted = StartApplicationUnlessLaunched();
+            }
+            finally
+            {
+                startGate.Release();
+            }
+
+            if (!isStarted)
+            {
+                // The application is up but its service may not answer yet. The gate is free
+                // again, so other failing calls wait at the same time.
+                Thread.Sleep(WaitForServiceRunMilliseconds);
+            }
+        }
+
+        /// <summary>
+        /// Does what <see cref="Restart"/> does without blocking the caller. No await in here may
+        /// need the captured context: its thread can be blocked in Restart, waiting for the gate.
+        /// </summary>
+        private async Task RestartAsync()
+        {
+            bool isStarted;
+
+            await startGate.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                // On the thread pool because a start blocks until the new process has settled.
+                isStarted = await Task.Run(() => StartApplicationUnlessLaunched()).ConfigureAwait(false);
+            }
+            finally
+            {
+                startGate.Release();
+            }
+
+            if (!isStarted)
+            {
+                await Task.Delay(WaitForServiceRunMilliseconds).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Starts the application and waits for it to settle; returns false, without waiting, when
+        /// it runs already. To be called with the gate held.
+        /// </summary>
+        private bool StartApplicationUnlessLaunched()
+        {
+            if (IsApplicationLaunched())
+            {
+                return false;
+            }
+
+            var applicationPath = GetApplicationPath();
+            if (string.IsNullOrEmpty(applicationPath) || !File.Exists(applicationPath))
+            {
+                throw new FileNotFoundException("The application to start is not installed.", applicationPath);
+            }
+
+            // WaitForInputIdle bounds the wait to the same delay rather than waiting
+            // indefinitely for the process to settle.
+            Process.Start(new ProcessStartInfo(applicationPath) { UseShellExecute = false })
+                   .WaitForInputIdle(WaitForServiceRunMilliseconds);
+            return true;
         }
 
         protected static bool IsProcessRunning(string applicationPath)
